Parsing an IEC address accepts text that is not one: %IW-3 yields a negative byte position, blanks and plus signs inside a number pass, and %QX1.12 yields bit 12 of a byte. Such text should be refused with null like any other malformed address, so that no wrong offsets reach the address arithmetic.

ParseIecAddress promises null for anything that is not a complete address, but its loop over the parts only asks int.TryParse whether each one is an integer. The overload without a style argument allows a leading sign and surrounding white space, and nothing looks at the value afterwards. With flat addresses, %IW-3 therefore comes back with components {-3, 0}, %IB+4 and %IB 4 both come back as {4, 0}, and %QX1.12 comes back as {1, 12}, although a byte has only bits 0 to 7.

The first half is best settled in the parse call itself. NumberStyles.None admits digits only, so a sign or a blank makes TryParse fail and the existing return null applies. Checking for a value below 0 after the present call would catch %IW-3 but still let %IB+4 and the blanks through. I pass CultureInfo.InvariantCulture too, since the address syntax has nothing to do with the user's regional settings. This needs System.Globalization.

The bit limit belongs after the loop, on the component at BitIndex. The components array is freshly allocated, so for byte, word and larger addresses that entry is still 0 and the check never affects them; the parse needs no separate branch on the size. I considered carrying bit 12 over into the next byte, giving {2, 4}, but that would silently turn a mistyped address into a different valid one. Null is already the answer for malformed text, so callers should need nothing new, though text like %QX1.12 that used to get an object now gets null.

With the new lines all four examples give null, while %QX1.4 still gives {1, 4} and %IW3 still gives {3, 0}. Tests should pin down bit 7 as accepted and bit 8 as refused, in both the two-level and the three-level form, plus a sign and a blank in a part. The summary should state these rules as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using _3S.CoDeSys.Core.LanguageModel;
 using _3S.CoDeSys.DeviceObject;
 
@@ -112,7 +113,8 @@
 
 		/// <summary>
 		/// Reads an address with all levels, e.g. %QX2.1.4 or %IW2.3 hierarchic, %QX1.4 or %IW3
-		/// flat; anything else, also an empty text, gives null.
+		/// flat; anything else, also an empty text, gives null. Each level is written in decimal
+		/// digits only, without sign or blanks, and the bit runs from 0 to 7.
 		/// </summary>
 		public override HierarchicFixedIecAddress ParseIecAddress(string st)
 		{
@@ -159,9 +161,14 @@
 			addr.Components = new int[_nComponents];
 			for (int i = 0; i < parts.Length; i++)
 			{
-				if (!int.TryParse(parts[i], out addr.Components[i]))
+				// NumberStyles.None takes digits only; the default style allows signs and blanks
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture,
+								out addr.Components[i]))
 					return null;
 			}
+			// stays 0 for everything but bit addresses
+			if (addr.Components[BitIndex] > 7)
+				return null;
 			return addr;
 		}
 
